Every chord that Generate returns is in root position, so a progression jumps in parallel with no way to smooth it. Let callers ask for an inversion, with root position as the default and chord names unchanged. An inversion the chord cannot have should log an error and return an empty list.

Generate takes a key, an octave, a scale, a chord size and a spelling preference, and nothing in that signature says which chord tone goes in the bass. Each chord is stacked upwards from its degree and then sorted, so the degree itself is always lowest. For C major from 60 the first triad is 60, 64, 67, and a caller who wants E underneath has to rearrange the array alone.

I add an optional last argument, so calls such as Generate("C", 4, "Major", 4) keep compiling and, with the default of 0, the raising loop never runs. The simplest approach would be to lift the lowest note by twelve once per inversion, but that fails for wide chords. With 60, 64, 67, 71, 74 a fourth such step finds 72 in the bass rather than 74. Instead I treat the tone at the requested position as the bass and raise every tone stacked before it until it clears that bass. First inversion of the C triad becomes 64, 67, 72, and fourth inversion of the five-note chord becomes 74, 76, 79, 83, 84.

Scales with an even number of steps need care, because a longer stack can come back to its own root an octave up. A four-note whole-tone chord is 60, 64, 68, 72, and lifting 60 once would land on the existing 72. Skipping pitches already in the chord gives 64, 68, 72, 84, so no note is doubled. An inversion below 0 or not less than chordSize has no bass tone to point at, so it follows the existing convention of a logged error and an empty list.

Raising by whole octaves keeps every pitch class, so the names should not move, though I still have to check that naming ignores the bass. Tests should pin the triad in positions 0, 1 and 2, the five-note and whole-tone cases, equal names across inversions, and rejection of -1 and of chordSize itself.

@@ -25,10 +25,11 @@
         int keyOctaveNo,
         string scaleName,
         int chordSize = 3,
-        bool preferFlats = true)
+        bool preferFlats = true,
+        int inversion = 0)
     {
-        // An unknown scale name, or a chord size below 2, logs an error and returns an empty list
-        // instead of throwing.
+        // An unknown scale name, a chord size below 2, or an inversion outside the chord logs an
+        // error and returns an empty list instead of throwing.
         if (!_scales.TryGetValue(scaleName, out var steps))
         {
             UnityEngine.Debug.LogError($"Unknown scale: {scaleName}");
@@ -38,6 +39,12 @@
         if (chordSize < 2)
         {
             UnityEngine.Debug.LogError("chordSize must be >= 2");
+            return new List<(int[] notes, string chordName)>();
+        }
+
+        if (inversion < 0 || inversion >= chordSize)
+        {
+            UnityEngine.Debug.LogError("inversion must be >= 0 and < chordSize");
             return new List<(int[] notes, string chordName)>();
         }
 
@@ -64,6 +71,18 @@
                 int idx = doubleIndex % len;          // 1周に戻す
                 int octaveAdj = doubleIndex / len;    // 周回数ぶん上へ
                 chord.Add(allNotes[idx] + 12 * octaveAdj);
+            }
+
+            // Tones stacked below the chosen bass go up by octaves until they clear it, skipping
+            // any pitch the chord already holds.
+            for (int j = 0; j < inversion; j++)
+            {
+                int raised = chord[j];
+                do
+                {
+                    raised += 12;
+                } while (raised <= chord[inversion] || chord.Contains(raised));
+                chord[j] = raised;
             }
 
             chord.Sort();
